The stamp tax report is misplaced in its scrolling panel in several situations. If the window is resized while the panel is scrolled, the report shifts and leaves blank space before it. Centring ignores the room a scroll bar takes. Nothing is repositioned when the report itself changes size, and it sits in the corner until the panel first resizes. A form that no longer holds the shared report can still move it. The report should always be placed correctly for the space really visible, keeping today's margins and its quarter-height vertical placement, without closed forms being kept alive.

The placement logic lives in panelContent_SizeChanged, which assigns Left and Top of the shared report control from the panel's outer Width and Height. Each axis is handled separately: if the control is smaller than the panel it gets half of the spare width or a quarter of the spare height, otherwise it gets a fixed 8 or 4. The constructor puts the control at (0, 0) and hooks only the panel's SizeChanged, so nothing is computed before the panel first changes size.

The most visible fault is the scroll offset. In a WinForms panel with AutoScroll, a child's Location is relative to the visible client area, and a scrolled panel reports a negative AutoScrollPosition. Writing a plain 4 into Top while the panel is scrolled therefore does not mean four pixels from the start of the content; it means four pixels from whatever is currently at the top of the view. The panel then treats the space above as part of its content.

Take a panel of 744 by 400 and a control of 600 by 900, scrolled down by 300, and let the panel grow to a height of 420. The present lines set Top to 4, which in content terms is 304, so scrolling back up reveals about 300 pixels of nothing above the report. With the offset included, Top becomes 4 − 300 = −296, which is still 4 in content terms, and the view stays where the user left it.

The same example shows the second fault. Because 900 does not fit in the height, a vertical bar is present, yet the present code centres over the full 744 and gives Left = 72. With a bar 17 pixels wide only 727 are visible, so the right gap is 55 and the report is off centre. Subtracting the bar gives (727 − 600) / 2 = 63, with 64 left on the other side.

I could read panelContent.ClientSize instead of working out the bars, and that is the obvious shortcut. The trouble is that ClientSize reflects the bars as they stand at that moment, and moving the control can itself make a bar appear or vanish without changing the panel's outer Size, so no second SizeChanged would correct the result. Deciding from the outer size and the control size which bars are needed gives the same answer whatever the panel looked like before. SystemInformation supplies the bar thicknesses, so the 17 is never hard-coded.

The two axes depend on each other, so order matters. I decide the vertical bar first, shrink the width if it is needed, decide the horizontal bar against that width, shrink the height in turn, and then test the height once more. That last test catches a report that fits in the full height but not once a horizontal bar has taken its share. No further round is needed, because the vertical answer can only flip when the horizontal one is already true, and then Left is the fixed margin anyway. The comparison stays at greater than or equal, matching the existing strict less-than: a control exactly as tall as the panel gets the margin of 4 and so really does overflow.

A change in the control's own size also has to trigger placement. The control probably changes size when it loads its data or is scaled, and today that leaves it at a position computed for the old size. I hook the same handler to the control's SizeChanged. The handler only assigns Location, so it does not raise that event again. The panel's Layout event would also cover this, but it fires for the very moves I make and would need a guard against re-entry. I call the placement once at the end of the constructor too, which replaces the fixed (0, 0).

Listening to a shared control has two consequences. It outlives each form, so its event would keep every closed form reachable; Dispose therefore has to unhook the handler before the base class tears things down. And since adding the control to a new panel takes it away from the old one, an earlier form that is still open would react to size changes of a control it no longer holds. Checking that the control's Parent is this panel before touching it stops that, and also stops the existing case where the old form's own resize moves the control inside someone else's panel.

Some results change on purpose. A report that fits in height but needs a horizontal bar now gets a quarter of the reduced spare height: 300 in a 400 panel gives 20 rather than 25 with a 17-pixel bar. When both sides fit, 600 by 300 in 744 by 400 still gives 72 and 25. The margins 8 and 4 keep their values and only gain names.

A test should pin the plain fitting case at (72, 25), the tall control with its bar-adjusted Left, and a resize while scrolled, checking that Top minus AutoScrollPosition.Y remains 4. It should also check that resizing the control alone repositions it, that it is placed before any panel resize, and that an older form whose panel has lost the control leaves its Location alone. The expected numbers should be built from SystemInformation, because bar thickness varies between systems.

@@ -29,7 +29,8 @@
 	{
         /// <summary>
         /// Docked to fill the form with AutoScroll on, so a report control larger than the panel
-        /// can still be scrolled; resizing it moves the control.
+        /// can still be scrolled; a change in its size or in the control's size repositions the
+        /// control.
         /// </summary>
         private System.Windows.Forms.Panel panelContent;
         private System.Windows.Forms.ToolBar toolBar1;
@@ -41,18 +42,26 @@
         private System.Windows.Forms.ToolBarButton toolBarClose;
 		private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// 报表控件超出面板时保留的左边距和上边距
+        /// </summary>
+        private const int ReportMarginLeft = 8;
+        private const int ReportMarginTop = 4;
+
         public FormFB150()
         {
             InitializeComponent();
             // Every form adds the one shared control, and in WinForms adding a control to a new
             // parent removes it from its old parent.
             this.panelContent.Controls.Add(this.reportControl);
-			this.reportControl.Location = new System.Drawing.Point(0, 0);
             // Links the shared control back to this form.
             this.reportControl.ParentSbxmBase = this;
-            // The handler is hooked only after setup, so the control stays at (0, 0) until the
-            // panel first changes size.
+            // The position depends on both sizes, so both are watched. The shared control outlives
+            // this form, so Dispose unhooks the handler from it.
             panelContent.SizeChanged += new EventHandler(panelContent_SizeChanged);
+            this.reportControl.SizeChanged += new EventHandler(panelContent_SizeChanged);
+            // Places the control at once, without waiting for the first size change.
+            LayoutReportControl();
 		}
 
         /// <summary>
@@ -74,24 +83,40 @@
         /// <param name="e"></param>
         private void panelContent_SizeChanged(object sender, EventArgs e)
         {
-            // The control is centred horizontally, but vertically it sits a quarter of the spare
-            // height down; when it does not fit, small fixed margins apply and the panel scrolls.
-            if (reportControl.Width < panelContent.Width)
-                reportControl.Left = (panelContent.Width - reportControl.Width) / 2;
-            else
-                reportControl.Left = 8;
-            // Example: with the panel at 744×400 and a 600×300 control, Left is (744 − 600) / 2 =
-            // 72 and Top is (400 − 300) / 4 = 25; integer division drops any remainder.
-            if (reportControl.Height < panelContent.Height)
-                reportControl.Top = (panelContent.Height - reportControl.Height) / 4;
-            else
-                reportControl.Top = 4;
+            LayoutReportControl();
+        }
+
+        /// <summary>
+        /// 放置报表控件：水平居中，上方留出空余高度的四分之一；放不下时使用固定边距
+        /// </summary>
+        private void LayoutReportControl()
+        {
+            // A newer form may have taken the shared control over; then it is not ours to move.
+            if (reportControl.Parent != panelContent)
+                return;
+            // A side that does not fit brings up a scroll bar, which takes room from the other side.
+            bool scrollY = reportControl.Height >= panelContent.Height;
+            int width = panelContent.Width - (scrollY ? SystemInformation.VerticalScrollBarWidth : 0);
+            bool scrollX = reportControl.Width >= width;
+            int height = panelContent.Height - (scrollX ? SystemInformation.HorizontalScrollBarHeight : 0);
+            // Checked again because the horizontal bar may have taken the last spare height.
+            scrollY = reportControl.Height >= height;
+            // Example: with the panel at 744×400 and a 600×300 control, left is (744 − 600) / 2 =
+            // 72 and top is (400 − 300) / 4 = 25; integer division drops any remainder.
+            int left = scrollX ? ReportMarginLeft : (width - reportControl.Width) / 2;
+            int top = scrollY ? ReportMarginTop : (height - reportControl.Height) / 4;
+            // Child positions are relative to the visible area, so the scroll offset (zero or
+            // negative) is added.
+            Point offset = panelContent.AutoScrollPosition;
+            reportControl.Location = new Point(left + offset.X, top + offset.Y);
         }
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Otherwise the shared control would keep this closed form alive.
+				this.reportControl.SizeChanged -= new EventHandler(panelContent_SizeChanged);
 				if(components != null)
 				{
 					components.Dispose();
